When a node state telegram is turned into bytes, any character above 255 in the software description is silently reduced to its low eight bits. The receiver then gets a different but plausible-looking character and stores it as the node's software version. Senders need a way to find out that a description cannot be sent intact, and a way to opt in to having such characters sent as a question mark, so that the damage is obvious. Without opting in, the bytes must stay exactly as they are today, the layout must not change, and previously serialized instances should remain readable.

The description travels as one byte per character. In Bytes, the loop over m_softwareDescription casts each char straight to byte, and the comment above it already admits that characters above 255 do not survive a round trip. What bothers me is how they fail. The cast leaves no trace, so the sender is never told and the receiver has no sign that anything is wrong.

A concrete case shows why this matters. Take the description "Ł1". The first character has code 321, and its low eight bits are 65, so Bytes emits 65 and 49. The receiving constructor turns each byte back into a char, so the text arrives as "A1". That looks like a perfectly good version string. DanbussNodeBroker copies SoftwareDescription into the node's SoftwareVersion, so the wrong text ends up on the node as if it were real.

The obvious cure would be a richer encoding such as UTF-8, but that changes the bytes for every character above 127 and makes one character take several bytes. The header comment promises one byte per character, and whatever else reads these telegrams probably depends on that. Throwing from Bytes is no better, because a telegram that goes out today would suddenly fail over a cosmetic field, and the online flag and master group would be lost with it. I therefore leave the layout alone and give the sender two tools that fit within it.

The first is a read-only property, HasUnsendableCharacters, which answers whether the current description contains anything above 255. A sender can check it before sending and then shorten, transliterate or complain as it sees fit. The second is an option, ReplaceUnsendableCharacters, which is off unless someone sets it. When it is on, each character above 255 goes out as a question mark, which is byte 63. For "Ł1" the property gives true, the default output is still 65 and 49, and with the option set the output becomes 63 and 49, which reads back as "?1". The information is still lost, but the loss is now visible.

The boundary needs care. Character 255 fits in a byte, so both the property and the replacement test for strictly greater than 255. A description such as "é2" holds codes 233 and 50, so the property gives false and the bytes are 233 and 50 whether or not the option is set. Both places compare against the same constant, so the check and the conversion cannot drift apart. The conversion itself moves into a small private method, and its fallback path keeps the very same cast, so the default output does not shift.

Characters outside the basic plane are stored as two chars in a .NET string, so one emoji becomes two question marks. I accept that, because it keeps the byte count equal to the string length, exactly as now. A genuine question mark in the text also cannot be told apart from a replacement on the receiving side. That is one more reason to offer the property to senders, who still hold the full string.

SoftwareDescription has an unrestricted setter, so it can be null. A yes-or-no property should not throw for that, and a missing text has no characters that fail to fit, so HasUnsendableCharacters gives false. I leave Bytes as it is in that respect, since enumerating a null description fails there today and that is a separate question.

The class is marked Serializable, so a new instance field deserves some thought. Data written before the field existed has no value for it, and a formatter that checks for missing members could refuse to read it. I mark the field with OptionalField, which needs the System.Runtime.Serialization namespace, and an absent value then leaves it false, which is the current behaviour. The option is purely a sender-side setting and never becomes part of the telegram bytes, so a telegram built from received bytes simply starts with it off. The header comment should say what happens to characters that do not fit, because the plain phrase about one byte per character no longer tells the whole story.

A test should pin the default first: "Ł1" must still end in 65 and 49. With the option set, it must end in 63 and 49, and the telegram must have the same length in both cases. The property should be checked with a character of code 255, giving false, with one of code 256, giving true, and with null and empty descriptions, both giving false. A last check can send "é2" with the option on and confirm that the text reads back unchanged.

@@ -3,9 +3,13 @@
  * and a software description string. Bytes writes these after the two type bytes as one byte each,
  * followed by one byte per character of the description. The byte-array constructor reads them
  * back in the same order and takes all remaining bytes as the text.
+ * Description characters above 255 do not fit in their byte. HasUnsendableCharacters tells whether
+ * there are any, and ReplaceUnsendableCharacters makes Bytes write a question mark for each of
+ * them instead of their low eight bits.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Valreren.Framework.TelraVik.Events {
     [Serializable]
@@ -16,6 +20,14 @@
         private DanBussHardwareType m_hardwareType;
         private String m_softwareDescription;
         private byte m_masterGroup;
+        // Optional, so that instances serialized without this field can still be read. They get
+        // false, which keeps the low eight bits of each character.
+        [OptionalField]
+        private bool m_replaceUnsendableCharacters;
+
+        // The description is sent as one byte per character, so this is the last one that fits.
+        private const char LastSendableCharacter = (char)255;
+        private const byte ReplacementByte = (byte)'?';
 
         public override ValrerenEventTelegramType TelegramType { get { return ValrerenEventTelegramType.DanbussNodeState; } }
 
@@ -53,6 +65,13 @@
                 m_softwareDescription += ((char)bytes[i++]);
         }
 
+        // Gives the single byte that stands for a description character in the telegram.
+        private byte DescriptionCharacterAsByte(char c) {
+            if (m_replaceUnsendableCharacters && c > LastSendableCharacter)
+                return ReplacementByte;
+            return (byte)c;
+        }
+
         public override byte[] Bytes() {
             List<byte> result = new List<byte>();
             result.AddRange(TypeAsBytes);
@@ -61,10 +80,11 @@
             result.Add(m_online ? (byte)1 : (byte)0);
             result.Add((byte)m_hardwareType);
             result.Add(m_masterGroup);
-            // Each char is cast to a single byte that keeps only its low eight bits, so characters
-            // above 255 do not survive a round trip.
+            // Each char becomes exactly one byte, so characters above 255 do not survive a round
+            // trip. Only their low eight bits are kept, or they are sent as a question mark when
+            // ReplaceUnsendableCharacters is set.
             foreach (char c in m_softwareDescription)
-                result.Add((byte)c);
+                result.Add(DescriptionCharacterAsByte(c));
             return result.ToArray();
         }
 
@@ -78,6 +98,24 @@
 
         public string SoftwareDescription { get { return m_softwareDescription; } set { m_softwareDescription = value; } }
 
+        // True when SoftwareDescription holds at least one character above 255, which means that
+        // the receiver will not get the same text.
+        public bool HasUnsendableCharacters {
+            get {
+                if (m_softwareDescription == null)
+                    return false;
+                foreach (char c in m_softwareDescription) {
+                    if (c > LastSendableCharacter)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        // When set, Bytes writes a question mark for each character above 255. Off by default. This
+        // is a setting for the sender only and is not part of the telegram bytes.
+        public bool ReplaceUnsendableCharacters { get { return m_replaceUnsendableCharacters; } set { m_replaceUnsendableCharacters = value; } }
+
         public byte MasterGroup { get { return m_masterGroup; } set { m_masterGroup = value; } }
 
         public override string ToString() {
